Every search for problem closure codes opens an entity for every matching row before the caller gets anything back. A caller that only wants the first suitable code, or that handles codes one at a time, still pays for opening all of them. Please offer a way to go through the results of each of the three searches (by where object, by number, and all codes) one entity at a time, opening each only when it is reached. A search that yields nothing should simply end at once. The existing array-returning searches must keep behaving as they do.

Each of the three find methods has the same two steps: it gets an array of ApiAttributeValues from findValues, then hands that array to convertSearchResult. The conversion allocates an array as long as the row array and calls entityOpen on every row in a loop before it returns. The caller therefore receives either a full array of opened entities or nothing at all.

That is fine for someone who needs the whole list, but wasteful for someone who does not. Take a search that gives three rows where the caller is satisfied with the first. Under the present lines entityOpen runs three times, an array of three comes back, and two of the entities are never looked at. I cannot say from here what one entityOpen costs; it probably builds the entity from values already fetched, so the price is objects and bookkeeping rather than a round trip. Either way the work grows with the number of rows and not with what the caller uses.

The two steps already separate cleanly, which decides the shape of the solution. The query can stay exactly as it is, and only the opening of rows needs to become gradual. I give each find method a counterpart named with walk, returning IEnumerable of IProblemClosureCode, and let a private iterator, openEach, open row d when the caller asks for it. With the same three rows and a caller that breaks out of its foreach after the first, entityOpen now runs once. A caller that goes to the end gets the same three rows opened in the same order.

I considered making the array finds themselves gradual, but their return type is an array of entities, and an array has to be filled before it is handed over. Changing the return type would break every caller that indexes it or reads its length. A limit on the number of rows is another possibility, yet it forces the caller to guess in advance how many rows it needs, whereas somebody searching for a suitable code only knows once they have seen it.

One trap with C# iterators is that nothing in their body runs until the first step of the enumeration. If the walk methods were iterators themselves, the query would be postponed too, and a where object that does not implement IApiWhere would throw InvalidCastException somewhere inside a foreach, far from the faulty call. So the public methods are ordinary methods that do the cast and call findValues straight away, and only then return openEach. The query and its errors stay at the call, just as with the finds.

Errors in opening a row do move, and that is inherent in the request. If the second of three rows cannot be opened or cast, the array find throws and the caller gets none of them. The walk delivers the first entity and throws when the caller moves on to the second. Someone who needs all or nothing should keep using the arrays.

An absent result needs a decision. The array conversion can end in return null, and callers may depend on that, so I leave it alone. For a sequence, null is an awkward answer, because a foreach over it throws NullReferenceException. openEach therefore breaks off immediately when the row array is null, and the walk is merely empty. The consequence is that a walk does not tell a null result from one with zero rows; a caller who cares about that difference still has the find methods.

Walking the same sequence twice also deserves a thought. The rows belong to the query made at the call, so a second foreach does not query again, but it does call entityOpen again for each row it reaches. Whether the same entity object comes back probably depends on the caching in the base class, so I promise nothing about it in the comment beyond the fact that rows are opened afresh. Keeping the opened entities in a list inside the sequence would hold on to exactly what the walk is meant to avoid.

With two routes from a row to an entity, I do not want the entityOpen call and its cast written in both. A small private method, openRow, holds them, and both the array loop and the iterator use it. For the arrays this changes nothing: the argument is still an ApiAttributeValues, so the same entityOpen overload is chosen, and the cast is the same.

The new methods live on ApiProblemClosureCodeHome and not on IProblemClosureCodeHome. Adding members to the interface would oblige any other implementation to supply them, and that is a wider decision than this one. The cost is that code holding the home through the interface has to cast to the class first, so I say so in a comment above the class. The methods are virtual, in line with the finds beside them.

Little else has to follow. The file needs System.Collections.Generic for IEnumerable, placed with the other using directives inside the namespace. The opening comment says that find results go through convertSearchResult, which stays true but no longer covers every search, so I extend it to tell the two styles apart.

A test should use a subclass or stub whose findValues gives three rows and count the entities opened: none after the walk call itself, one after the first step, three at the end, in row order. It should check that a null result gives an empty walk while the find still gives null, and that an unsuitable where object fails at the walk call before any enumeration. A last case should make the second row fail and confirm that the first entity is delivered beforehand.

@@ -2,17 +2,21 @@
  * Creates, opens and finds problem closure code records for one API session. The session
  * constructor fills in inherited settings (session, entity id, implementation class name, not
  * aggregated, cached), then builds a permission object from the session's role info. Open and find
- * calls delegate to base-class methods and cast the results, and find results go through
- * convertSearchResult.
+ * calls delegate to base-class methods and cast the results. The find calls go through
+ * convertSearchResult and open every row before they return; the walk calls run the same queries
+ * but open a row only when the caller reaches it.
  */
 namespace com.hp.itsm.api.impl
 {
+	using System.Collections.Generic;
 	using com.hp.ifc.api;
 	using com.hp.ifc.types;
 	using com.hp.ifc.util;
 	using com.hp.itsm.api;
 	using com.hp.itsm.api.interfaces;
 
+	// The walk methods belong to this class only. IProblemClosureCodeHome does not declare them, so
+	// code that holds the home through the interface has to cast before it can use them.
 	[IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IProblemClosureCodeHome" })]
 	public class ApiProblemClosureCodeHome : ApiClosureCodeHome, IProblemClosureCodeHome
 	{
@@ -76,10 +80,27 @@
     {
      IProblemClosureCode[] c = new IProblemClosureCode[b.Length];
      for (int d = 0; d < b.Length; d++)
-      c[d] = (IProblemClosureCode)entityOpen(b[d]);
+      c[d] = openRow(b[d]);
      return c;
     }
     return null;
+   }
+
+   // Turns one found row into an entity, for the arrays and the walks alike.
+   private IProblemClosureCode openRow(ApiAttributeValues aav)
+   {
+    return (IProblemClosureCode)entityOpen(aav);
+   }
+
+   // Opens each row only when the caller moves on to it, so a caller that stops after the first of
+   // three rows opens one entity. A null result gives an empty walk, unlike convertSearchResult.
+   // Walking the sequence a second time opens the rows afresh but does not query again.
+   private IEnumerable<IProblemClosureCode> openEach(ApiAttributeValues[] b)
+   {
+    if (b == null)
+     yield break;
+    for (int d = 0; d < b.Length; d++)
+     yield return openRow(b[d]);
    }
 
    public virtual IProblemClosureCode[] findProblemClosureCode(IProblemClosureCodeWhere ipccw)
@@ -89,10 +110,26 @@
     return convertSearchResult(b);
    }
 
+   // Same query and row order as the find above, but the entities are opened one at a time. This is
+   // deliberately not an iterator itself: the query runs, and can fail, before it returns.
+   public virtual IEnumerable<IProblemClosureCode> walkProblemClosureCode(IProblemClosureCodeWhere ipccw)
+   {
+    // The same cast as in the find, so an unsuitable where object fails here and not mid-walk.
+    ApiAttributeValues[] b = findValues((IApiWhere)ipccw);
+    return openEach(b);
+   }
+
    public virtual IProblemClosureCode[] findProblemClosureCode(java.lang.Long l)
    {
     ApiAttributeValues[] b = findValues(l);
     return convertSearchResult(b);
+   }
+
+   // Walking counterpart of the find above; the query runs before this returns.
+   public virtual IEnumerable<IProblemClosureCode> walkProblemClosureCode(java.lang.Long l)
+   {
+    ApiAttributeValues[] b = findValues(l);
+    return openEach(b);
    }
 
    public virtual IProblemClosureCode[] findAllProblemClosureCode()
@@ -100,5 +137,12 @@
     ApiAttributeValues[] b = findValues();
     return convertSearchResult(b);
    }
+
+   // Walking counterpart of the find above; the query runs before this returns.
+   public virtual IEnumerable<IProblemClosureCode> walkAllProblemClosureCode()
+   {
+    ApiAttributeValues[] b = findValues();
+    return openEach(b);
+   }
   }
 }
